Mouse moves forwarded from the interactor style to the result viewer lose the pressed button too early. If a user holds left, taps middle and carries on dragging, the moves after the tap report no button although left is still down, so a drag appears to end halfway. The right button is never forwarded at all.

Moves should report the most recently pressed button that is still held, always as a single button, and right press and release should reach the viewer like left and middle. A release that never arrives must not leave a button stuck beyond the next release of any button.

The style keeps one field, _mbuttons, as its whole idea of what is pressed. MouseDown raises the event and then stores the button there, MouseUp raises the event and then stores MouseButtons.None, and the move handler copies the field into Button. That is enough while only one button is used at a time. The summary on the field admits the limit: it is reset on any release, so moves after one release report no button even if another is still held.

Take left press, middle press, middle release, move. Under the present lines the field goes Left, Middle, None, and the move carries None although left has been down the whole time. With the held buttons remembered in press order the record goes [Left], [Left, Middle], [Left], and the move carries Left. A viewer handler that treats a move without a button as plain hovering probably drops its drag at the middle release today, and that is the behaviour worth repairing.

The other order matters too. With left press, middle press, left release, move, the present lines again give None, because MouseUp never looks at which button came up relative to what is stored. The new record goes [Left], [Left, Middle], [Middle], and the move carries Middle. While both buttons are down, nothing changes: today the later press overwrites the field, so moves report Middle, and the newest entry in the record is also Middle.

The obvious shortcut is to treat MouseButtons as the flags enum it is, set a bit on press and clear it on release. I decide against it because moves would then carry Left and Middle combined while both are down. Today Button on a move is always one button or None, and handlers on the viewer may well compare it with ==. A combined value would silently fail such comparisons. A flags value also has no order, so it could not say which button is the newest. A short list in press order answers that directly, and CurrentButton reduces it to a single value.

Another option is to drop the state and read Control.MouseButtons on each move. The comment on the move handler says the choice against live state is deliberate, and I keep to it. Live state returns a combination as well, and it could report a button that went down in some other window and was then dragged over the viewer, for which no MouseDown was ever raised. The record of reported presses stays the source for moves.

There is one thing the single field does well by accident: it recovers from a lost release. If a press handler opens a dialog, the release may go to that dialog, and the field then holds Left until any release clears it. A list that removes only the released button would be worse here, since a stale Left would survive a middle click and only go away on a later left release. So MouseUp also drops every entry that Control.MouseButtons says is no longer down. The recovery point stays at the next release of any button, and a button that really is held survives.

For that cleanup I rely on the property reflecting the button state as of the messages the UI thread has processed, not a state that races ahead of them. That is how I understand the WinForms implementation, which goes through the key state of the thread. So if middle is physically released just after left, its own release still arrives and is handled in turn, and the cleanup does not need to guess about it.

The order inside the handlers has to stay as it is. MouseUp raises its event with the released button before the state is changed, and MouseDown raises its event before the new button is recorded, so a move raised while a press is being handled still reports the previous button. I keep both orders and only reword the summaries, which name _mbuttons and would otherwise be false. The file header and the field summary need the same care.

A second press of the same button without a release in between should not create two entries, because then the list would claim two presses for one physical button. Removing the button before adding it keeps a single entry and moves it to the newest place. Going from [Left, Middle] with another left press gives [Middle, Left], and a move reports Left, which is also what overwriting the field gives today.

The right button belongs to the same work, because a viewer that is told what is held should be told about all three ordinary buttons. The constructor wires right press and release to handlers shaped exactly like the middle ones. Today a right drag arrives at the viewer as moves with None and no press or release; afterwards it arrives as a MouseDown with Right, moves with Right, and a MouseUp with Right. That is a visible difference for anyone handling the viewer's mouse events, so handlers that act on every press without looking at Button still have to be checked.

Subscribing to the right events has a possible side effect in the library. As far as I know, a VTK interactor style skips its built-in reaction to an event once something observes that event, and for the right button of the trackball camera that reaction is the start of a zoom. The zoom itself is driven by moves, and the style already observes MouseMoveEvt, so a right drag probably does not zoom through the built-in path even now. It is still worth trying by hand in the viewer.

All three raising methods build the same MouseEventData from Cursor.Position and PointToClient, differing only in the button. Since each of them is being reworked anyway, I put that construction into one private method that takes the button. The fields and their values stay the same: ScreenLocation, Button, Location and Sender. The viewer creates the style with new vtkCustomInteractorStyle(this) and keeps it in a private field, and since the constructor's signature is untouched, that line goes on compiling as it stands.

A test should pin both overlapping sequences, expecting Left after the middle release and Middle after the left release, then None once the last button is up. It should check that a move with two buttons down carries only the newer one, and that a right press, move and release all carry Right. Because the cleanup consults the real button state, events fired straight at the style with no button physically down would look like lost releases, so the overlap cases need synthesized system input or a manual check. The direct route suits the lost release itself: left press, middle press, middle release with nothing really down must leave the next move at None.

@@ -1,9 +1,10 @@
 /*
  * Turns VTK trackball interactor events into WinForms-style mouse events on the VtkResultViewer it
  * was built for. Each handler reads the screen cursor position, converts it to client coordinates,
- * and raises MouseDown, MouseUp or MouseMove on that viewer. Between press and release, _mbuttons
- * holds the pressed button so move events can report it.
+ * and raises MouseDown, MouseUp or MouseMove on that viewer. Left, middle and right buttons are
+ * forwarded, and _heldButtons records the ones that are down so move events can report the newest.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kitware.VTK;
 using SolviVia.Drawing.Common;
@@ -14,10 +15,21 @@
   {
         readonly VtkResultViewer _viewer;
         /// <summary>
-        /// Set on left or middle press and reset to None on any release, so moves after one release
-        /// report no button even if another is still held.
+        /// Buttons whose press has been reported and that are still held, oldest press first.
         /// </summary>
-        private MouseButtons _mbuttons;
+        private readonly List<MouseButtons> _heldButtons = new List<MouseButtons>();
+
+        /// <summary>
+        /// The most recently pressed button that is still held, or None. Always a single button,
+        /// never a combination, so handlers can compare it with ==.
+        /// </summary>
+        private MouseButtons CurrentButton
+        {
+            get
+            {
+                return _heldButtons.Count == 0 ? MouseButtons.None : _heldButtons[_heldButtons.Count - 1];
+            }
+        }
 
         public vtkCustomInteractorStyle(VtkResultViewer viewer)
         {
@@ -26,6 +38,9 @@
 
             MiddleButtonPressEvt += VtkCustomInteractorStyle_MiddleButtonPressEvt;
             MiddleButtonReleaseEvt += VtkCustomInteractorStyle_MiddleButtonReleaseEvt;
+
+            RightButtonPressEvt += VtkCustomInteractorStyle_RightButtonPressEvt;
+            RightButtonReleaseEvt += VtkCustomInteractorStyle_RightButtonReleaseEvt;
 
             MouseMoveEvt += VtkCustomInteractorStyle_MouseMoveEvt;
 
@@ -46,19 +61,12 @@
         }
 
         /// <summary>
-        /// Reports the button held since the last press rather than reading the live mouse state.
+        /// Reports the newest button still held, as recorded from press and release events, rather
+        /// than reading the live mouse state.
         /// </summary>
         private void VtkCustomInteractorStyle_MouseMoveEvt(vtkObject sender, vtkObjectEventArgs e)
         {
-            var sc = Cursor.Position;
-            var args = new MouseEventData()
-            {
-                ScreenLocation = sc,
-                Button = _mbuttons,
-                Location = _viewer.PointToClient(sc),
-                Sender = _viewer
-            };
-            _viewer.RaiseMouseMove(args);
+            _viewer.RaiseMouseMove(CreateEventData(CurrentButton));
         }
 
         private void VtkCustomInteractorStyle_MiddleButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
@@ -69,6 +77,16 @@
         private void VtkCustomInteractorStyle_MiddleButtonPressEvt(vtkObject sender, vtkObjectEventArgs e)
         {
             MouseDown(MouseButtons.Middle);
+        }
+
+        private void VtkCustomInteractorStyle_RightButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
+        {
+            MouseUp(MouseButtons.Right);
+        }
+
+        private void VtkCustomInteractorStyle_RightButtonPressEvt(vtkObject sender, vtkObjectEventArgs e)
+        {
+            MouseDown(MouseButtons.Right);
         }
 
         private void VtkCustomInteractorStyle_LeftButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
@@ -82,40 +100,45 @@
         }
 
         /// <summary>
-        /// The event is raised with the released button before _mbuttons is cleared, so handlers
-        /// see which button came up.
+        /// The event is raised with the released button before it leaves _heldButtons, so handlers
+        /// see which button came up. Buttons that are no longer physically down are dropped as well,
+        /// since a release that went to another window never arrives here.
         /// </summary>
         private void MouseUp(MouseButtons button)
         {
+            _viewer.RaiseMouseUp(CreateEventData(button));
+
+            var down = Control.MouseButtons;
+            _heldButtons.RemoveAll(b => b == button || (down & b) == MouseButtons.None);
+
+        }
+
+        /// <summary>
+        /// The event is raised before the button joins _heldButtons, so a move raised during the
+        /// press still reports the previous button.
+        /// </summary>
+        private void MouseDown(MouseButtons button)
+        {
+            _viewer.RaiseMouseDown(CreateEventData(button));
+
+            // A repeated press without a release keeps one entry and makes it the newest.
+            _heldButtons.Remove(button);
+            _heldButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Combines the given button with the current cursor position, in screen and client coordinates.
+        /// </summary>
+        private MouseEventData CreateEventData(MouseButtons button)
+        {
             var sc = Cursor.Position;
-            var args = new MouseEventData()
+            return new MouseEventData()
             {
                 ScreenLocation = sc,
                 Button = button,
                 Location = _viewer.PointToClient(sc),
                 Sender = _viewer
             };
-            _viewer.RaiseMouseUp(args);
-            _mbuttons = MouseButtons.None;
-
-        }
-
-        /// <summary>
-        /// The event is raised before _mbuttons is set, so a handler that reads move state during
-        /// the press still sees the previous button.
-        /// </summary>
-        private void MouseDown(MouseButtons button)
-        {
-            var sc = Cursor.Position;
-            var args = new MouseEventData()
-            {
-                ScreenLocation = sc,
-                Button = button,
-                Location = _viewer.PointToClient(sc),
-                Sender = _viewer
-            };
-            _viewer.RaiseMouseDown(args);
-            _mbuttons = button;
         }
     }
 }
